A scalar user-defined function can be passed as an argument to another scalar user-defined function, but the SQL built for the inner call still ends with "AS" and its return column reference, as if it were a select column. A column alias is not legal inside an argument list, so the server cannot accept the nested call. An inner call used this way should consist of only its name and its own arguments, at any nesting depth. Functions used as select columns must keep their alias, including when the same function object is moved between the two uses.

ComponentSqlBuilder has one idea of what a scalar function looks like in SQL. Whenever the parameter build succeeds, it puts four parts into the text builder: the bracketed name, the argument text, the word "AS", and the return column's reference. That is right for a function sitting in a select list. The class is also accepted as a parameter value, though: CreateExpressionComponent has a branch that takes a SqlScalarUserDefinedFunctionColumn out of param.Value, adds it to the container and uses it as the argument. Nothing on that path tells the inner function that it is no longer a column.

Take an outer function [dbo].[GetTotal] whose single argument is an inner function [dbo].[GetRate]. Under the present lines the inner one assembles "[dbo].[GetRate]", its argument text, "AS" and its return column reference, and that whole sequence is what it offers as its text. The outer function then probably wraps it in its own argument list and adds its own "AS". The alias therefore lands inside the parentheses of the outer call, where T-SQL allows only an expression. With the new lines the inner function yields just "[dbo].[GetRate]" and its argument text, while the outer one still yields all four parts.

The function has to know which role it is playing, and the place that knows is the branch that accepts it as an argument. I could have ComponentSqlBuilder inspect the runtime type of its container instead, but the container handed to CreateExpressionComponent is typed only as ISqlContainer, and guessing its concrete class would tie the decision to details of the parameter classes. Cutting the alias off the finished string in the outer function is worse still, since "AS" can legitimately occur inside argument text, for example in a cast.

A plain boolean set on the inner function would cover the simple case, but it goes stale. If a caller takes a function that once served as an argument and puts it in a select list, the boolean still says argument and the alias disappears from a real column. So I record the container the function has right after it is added as an argument, and treat the function as an argument only while its current container is that same one. Moving it elsewhere ends the argument role without anyone having to reset anything.

I read that container back from the function through GetSqlContainer rather than storing the variable passed to Add. The later comparison uses the same method, so both sides of it come from one source even if Add attaches the function by way of some other object. I expect the two to be the same object in practice, but the comparison need not depend on that.

Caching is the second thing to get right. The builder does its work only when Changed is set, and otherwise reports success and keeps the earlier text. The form of the text now depends on the role as well, so Changed alone no longer says whether the earlier text is usable. I remember which form the last successful build produced and rebuild when the current role differs. A function built first as a column, with alias, and then passed as an argument gets rebuilt without the alias even if Changed is false, and the reverse move restores it.

The remembered form is stored only inside the branch where the parameter build succeeded. If that build fails, Changed is set to the opposite of success and so stays true, which already forces another attempt on the next call. I see no need for a separate reset on failure. When neither the role nor Changed differs, the call takes the same early path as today.

For functions used as columns the output must not move at all. The select column collections create these functions with themselves as the container, and ordering refers to ReturnColumn, so both rely on the alias being there. A function that never went through the argument branch has no recorded container, is never treated as an argument, and writes the same four parts in the same order. The return column component is still created and still available; an argument simply does not write its reference.

Depth needs no special handling. Each nested function passes through the same branch of its own outer function, so in a chain of three the innermost and the middle one are both marked, and only the outermost writes an alias. Aggregates passed as arguments are a different class with their own text, and I leave them alone. Some comments state that the reference always follows "AS", and those have to be corrected along with the behaviour.

A test should pin down that a function with another as its argument contains exactly one alias, at the end, and that the same holds with three levels. It should check that a lone function in a select list gives the same text as before. The most valuable case builds one function object as a column, reuses it as an argument, then moves it back, checking the alias at each step, because that exercises both the container comparison and the remembered form.

@@ -1,7 +1,8 @@
 /*
  * Represents a scalar user-defined SQL function used as a select column, and produces its call
  * text in the form "[schema].[name]" followed by the argument text, then "AS" and the return
- * column reference. The function owns two sub-components: a parameter collection and a return
+ * column reference. The "AS" part is left out while the function is itself an argument of another
+ * scalar user-defined function. The function owns two sub-components: a parameter collection and a return
  * column, each attached through AddComponent. During setup, InitInstance, InitDataEntityName,
  * InitParameters and InitReturn prepare the command data, the names, the parameters and the return
  * column. When ComponentSqlBuilder runs, the parameter collection builds first and registers its
@@ -56,6 +57,29 @@
         private string schemaName = string.Empty;
 
         /// <summary>
+        /// 函数作为其他函数的参数时所属的容器。
+        /// </summary>
+        private ISqlContainer argumentContainer = null;
+
+        /// <summary>
+        /// 最近一次生成的 SQL 命令文本是否为参数形式。
+        /// </summary>
+        private bool builtAsArgument = false;
+
+        /// <summary>
+        /// 函数当前是否作为其他函数的参数使用。
+        /// </summary>
+        private bool IsArgument
+        {
+            // Compares against the current container, so a function that is later moved to a
+            // select list counts as a column again.
+            get
+            {
+                return this.argumentContainer != null && this.GetSqlContainer() == this.argumentContainer;
+            }
+        }
+
+        /// <summary>
         /// 函数返回值部件。
         /// </summary>
         internal new Return Return
@@ -328,9 +352,11 @@
         {
             bool success = false;
 
-            // Without changes, the previously registered text is kept and the call reports success
-            // without rebuilding.
-            if (this.Changed)
+            bool asArgument = this.IsArgument;
+
+            // The previously registered text is kept only when nothing changed and the function is
+            // still used in the form, column or argument, that the text was built for.
+            if (this.Changed || this.builtAsArgument != asArgument)
             {
                 ISqlContainer container = this.GetSqlContainer();
 
@@ -342,13 +368,20 @@
                 this.txt.Clear();
                 if (success = cc.SqlBuilder())
                 {
-                    // The four parts follow the order name, argument text, "AS", return column
-                    // reference. For example: "[dbo].[GetTotal]", the argument text, "AS", then
-                    // the return column reference.
+                    // The name and the argument text are always written. For a column, "AS" and the
+                    // return column reference follow. For example: "[dbo].[GetTotal]", the argument
+                    // text, "AS", then the return column reference.
                     this.txt.Add(this.Name);
                     this.txt.Add(this.cd.SqlText);
-                    this.txt.Add("AS");
-                    this.txt.Add(this.ReturnColumn.sqlSelectReferenceColumn);
+                    if (!asArgument)
+                    {
+                        // An argument list takes expressions only, so a nested call has no alias.
+                        this.txt.Add("AS");
+                        this.txt.Add(this.ReturnColumn.sqlSelectReferenceColumn);
+                    }
+
+                    // Remembers the form just built, so a change of use triggers a rebuild.
+                    this.builtAsArgument = asArgument;
 
                     // Without a container, the text is assembled but not registered anywhere.
                     if (container != null)
@@ -584,6 +617,9 @@
                         SqlScalarUserDefinedFunctionColumn func = param.Value as SqlScalarUserDefinedFunctionColumn;
 
                         container.Add(func);
+                        // Recorded after Add, when the function already reports its new container.
+                        // While it stays there, it is built without "AS".
+                        func.argumentContainer = func.GetSqlContainer();
 
                         SqlScalarUserDefinedFunctionColumn fuc = this.mySqlScalarUserDefinedFunctionColumn;
                         if (fuc != null)
@@ -652,7 +688,7 @@
             protected override bool ComponentSqlBuilder()
             {
                 // The return column adds no text of its own. The enclosing function writes its
-                // reference after "AS".
+                // reference after "AS", unless that function is an argument of another one.
                 return true;
             }
         }
